The aggregate tests only ever run over tables whose single column is V. The aggregates are told which column to work on, but an aggregate that ignored that name and took the first column would pass every check we have. I'd like the tests to cover tables with a second column, with either column aggregated by name. They should include a column whose nulls fall in different rows from its neighbour's, and columns of different types side by side. All existing aggregate checks should stay as they are, so that picking the right column is pinned down too.

The aggregates are called with two things, a DataSet and a column name. The helper that runs them always passes the literal "V", and the tables it receives from Values have V as their only column. The name therefore carries no information in these tests: whatever an aggregate does with it, there is only one column it could read.

That leaves a whole kind of mistake unseen. Suppose SUM added up column 0 and never looked at its second argument. Over the values 2, 9, 4 it would still return 15.0, and AVG would still return 5.0, which is exactly what the checks on the null case expect. The same holds for MIN and MAX with 2 and 9. Nothing in the expected values can tell the right column from the first column.

To close this, the helpers need two small abilities: building a table with a neighbouring column, and choosing which column to aggregate. For the first I add a helper that takes an existing one-column table and puts a column W after V. For the second, the aggregate helper takes a column name that defaults to "V". The default keeps every existing call compiling and passing the same name as before, so the present checks keep their meaning without being touched.

I considered turning Values itself into something that accepts several columns. Its params list is a convenient way to write one column of values, and the short calls in the tests depend on that shape. Mixing columns into that list would make every call harder to read. Wrapping a Values table with a second set of values keeps both columns visible on one line and leaves the simple case alone.

The new helper matches values to rows by position, so the two lists must have the same length. A shorter list would quietly leave nulls in W, and because the aggregates are meant to skip nulls, the mistake in the test data could go unnoticed. I therefore assert the lengths before filling the column. As with V, the type of W comes from the first value, so the first entry has to be a real value and a DBNull can only come later. The helper adds the column to the table it is given and returns that same table, which suits these tests because the aggregate helper copies the table before running anything.

The main case puts 30, 10, 50 beside 2, 9, 4. Today the only possible request is V, giving 15.0, 5.0, 2 and 9. With the column selectable, W should give 90.0 for SUM, 30.0 for AVG, 10 for MIN and 50 for MAX. An aggregate stuck on the first column would return 15.0 where 90.0 is expected, so the failure would be plain. I also aggregate V in the same table, because an implementation that always took the last column would otherwise pass. The smallest and largest values of W sit in the second and third rows, so simply reading the first row of W cannot satisfy either check.

Nulls deserve their own combination. The existing null test has V as 2, 9, 4 and a null. I place 30, null, 50, 40 beside it, so each column has its null in a different row. V must still sum to 15.0 and average 5.0, while W should sum to 120.0 and average 40.0, with 30 and 50 as its extremes. If an aggregate dropped every row containing any null, V would lose the 9 and come out as 6.0 and 3.0. If it looked for nulls in V but summed W, it would lose the 40. Both slips now show up in the sums.

The decimal test gets a mixed table, with the integers 2 and 8 beside the decimals 2.5 and 4.5. W should give 7.0 and 3.5 as the plain decimal column does, and V should give 10.0 and 5.0. This catches an aggregate that takes its type from one column and its values from another. I pick 2 and 8 so that the integer average is whole, because how an integer column with a fractional average is rounded is a separate question and I do not want to settle it by accident here.

One assumption remains. The helper reads the result from the first cell of the first table, and I keep that. With a single column that cell is the obvious place; with two columns it relies on the aggregate leaving only its result behind, not the neighbour column. That is probably how the aggregates work, since they are meant to reduce a table to one value, but it still has to be checked by running the new cases.

The comments have to follow. The header describes Values and the aggregate helper in terms of V alone, and the line above the helper says it works over column V. Both should say that V is now only the default, and the header should mention the neighbouring column and what it is for.

@@ -1,8 +1,10 @@
 /*
  * Tests the stored-procedure methods and command names without any data folder. ScanBridge
  * implements IDataBridge through a RealProxy: every call returns the same table, and the last call
- * message is kept for inspection. Values builds a one-column table V. Aggregate runs an aggregate
- * over a copy of that table inside a new DataSet and reads the single result cell. The last test
+ * message is kept for inspection. Values builds a one-column table V, and Beside puts a second
+ * column W after it, so that a test can tell whether the column is picked by name. Aggregate runs
+ * an aggregate over one column, V unless another is named, of a copy of the table inside a new
+ * DataSet and reads the single result cell. The last test
  * checks that command names map to "call" strings naming a dll in the same folder as the
  * PathRegistrar assembly.
  */
@@ -51,13 +53,24 @@
             return table;
         }
 
-        // The aggregate run on a copy of the table over column V; its one result.
-        static object Aggregate(Action<DataSet, string> aggregate, DataTable table)
+        // The given table with a column W added after its own, one value for each row.
+        static DataTable Beside(DataTable table, params object[] values)
+        {
+            // A missing value would stay null and be skipped by the aggregates unnoticed.
+            Assert.AreEqual(table.Rows.Count, values.Length);
+            // As in Values, the column type comes from the first value.
+            table.Columns.Add("W", values[0].GetType());
+            for (int i = 0; i < values.Length; i++) table.Rows[i]["W"] = values[i];
+            return table;
+        }
+
+        // The aggregate run on a copy of the table over the named column; its one result.
+        static object Aggregate(Action<DataSet, string> aggregate, DataTable table, string column = "V")
         {
             // The table is copied because a DataTable can belong to only one DataSet, and the
             // table passed in may already belong to one.
             DataSet set = new DataSet { Tables = { table.Copy() } };
-            aggregate(set, "V");
+            aggregate(set, column);
             return set.Tables[0].Rows[0][0];
         }
 
@@ -96,6 +109,22 @@
         }
 
         [Test]
+        public void AggregatesReadTheNamedColumn()
+        {
+            DataTable values = Beside(Values(2, 9, 4), 30, 10, 50);
+            // V comes first and W last, so neither position alone gives both sets of results.
+            Assert.AreEqual(15.0, Aggregate(Aggregates.SUM, values, "V"));
+            Assert.AreEqual(5.0, Aggregate(Aggregates.AVG, values, "V"));
+            Assert.AreEqual(2, Aggregate(Aggregates.MIN, values, "V"));
+            Assert.AreEqual(9, Aggregate(Aggregates.MAX, values, "V"));
+
+            Assert.AreEqual(90.0, Aggregate(Aggregates.SUM, values, "W"));
+            Assert.AreEqual(30.0, Aggregate(Aggregates.AVG, values, "W"));
+            Assert.AreEqual(10, Aggregate(Aggregates.MIN, values, "W"));
+            Assert.AreEqual(50, Aggregate(Aggregates.MAX, values, "W"));
+        }
+
+        [Test]
         public void AggregatesLeaveOutNullValues()
         {
             DataTable values = Values(2, 9, 4);
@@ -105,6 +134,16 @@
             Assert.AreEqual(5.0, Aggregate(Aggregates.AVG, values));
             Assert.AreEqual(2, Aggregate(Aggregates.MIN, values));
             Assert.AreEqual(9, Aggregate(Aggregates.MAX, values));
+
+            // W has its null in another row than V. Only a null in the aggregated column leaves
+            // a row out, so V keeps its 9 and W its 40.
+            Beside(values, 30, DBNull.Value, 50, 40);
+            Assert.AreEqual(15.0, Aggregate(Aggregates.SUM, values, "V"));
+            Assert.AreEqual(5.0, Aggregate(Aggregates.AVG, values, "V"));
+            Assert.AreEqual(120.0, Aggregate(Aggregates.SUM, values, "W"));
+            Assert.AreEqual(40.0, Aggregate(Aggregates.AVG, values, "W"));
+            Assert.AreEqual(30, Aggregate(Aggregates.MIN, values, "W"));
+            Assert.AreEqual(50, Aggregate(Aggregates.MAX, values, "W"));
         }
 
         [Test]
@@ -113,6 +152,13 @@
             // Decimal input still gives double results: 2.5 + 4.5 = 7.0, with an average of 3.5.
             Assert.AreEqual(7.0, Aggregate(Aggregates.SUM, Values(2.5m, 4.5m)));
             Assert.AreEqual(3.5, Aggregate(Aggregates.AVG, Values(2.5m, 4.5m)));
+
+            // The same decimals beside an int column: each column is read with its own type.
+            DataTable mixed = Beside(Values(2, 8), 2.5m, 4.5m);
+            Assert.AreEqual(10.0, Aggregate(Aggregates.SUM, mixed, "V"));
+            Assert.AreEqual(5.0, Aggregate(Aggregates.AVG, mixed, "V"));
+            Assert.AreEqual(7.0, Aggregate(Aggregates.SUM, mixed, "W"));
+            Assert.AreEqual(3.5, Aggregate(Aggregates.AVG, mixed, "W"));
         }
 
         [Test]
